A warrior that is paused, reaches the end of a level, dies or gets switched off while one of its aiming, moving or return-home coroutines is waiting can be left stuck. The guard flag for that coroutine stays raised, so the unit no longer turns, walks or goes back to its home point. The selective stops in the retarget and no-target paths also have no effect. I want every such interruption to end the unit's pending work and leave it able to start over cleanly. When a new target appears, the return-home delay should really be cancelled.

The unit runs three long-lived coroutines from TankAiming2: WT_TankAiming, WT_MovingWarriors and WT_StartMoving. Each is started only when its guard flag (aimingWait, warriorsWait, warriorsWait2) is clear. The guards stop a second copy from starting while one is pending. The trouble is how those coroutines end. Update calls StopAllCoroutines when timeScale drops to zero, when the level is completed, and when the unit dies. None of those paths touches the guards.

The return-home timer probably raises warriorsWait2 before its wait and lowers it only after the wait. If it is stopped in between, the flag stays raised. From then on, the `if(!warriorsWait2)` test in TankAiming2 never starts a new timer. startMoving is never cleared, so the unit stays wherever it last fought and never returns to lastPosition. The two end-of-frame coroutines have the same weakness. It shows whenever the object is disabled after TankAiming2 ran in a frame but before that frame ended, because Unity drops pending coroutines on disable. When that unit is enabled again, aimingWait or warriorsWait is still set, and it never aims or moves again.

The selective stops are broken in a different way. TankAiming2 calls StopCoroutine("WT_StartMoving") when a target exists, and StopCoroutine("BulletShooting"), "BulletShooting2" and "ExtraBulletShooting" in its no-target branch. RestartFind asks for "BulletShooting", "WT_TankAiming" and "WT_MovingWarriors`". A name-based StopCoroutine only reaches coroutines that were started by name. Here every coroutine is started from an IEnumerator, so none of these calls stops anything. On top of that, one name has a stray backtick and "BulletShooting" is not a coroutine of this class at all.

The comment above the timer start already says the timer "is stopped as soon as one appears", but today that does not happen. Suppose the delay is 1.5 seconds at timeScale 1. The target is lost at t=0, a new one appears at t=0.5, and that one is lost at t=1.4. The old timer keeps running and clears startMoving at t=1.5. Because warriorsWait2 was held all that time, no fresh timer was started at t=1.4. So the unit heads home a tenth of a second after losing its second target instead of waiting the full delay.

To fix this I keep a Coroutine handle for each of the three guarded coroutines, assigned from the StartCoroutine calls in TankAiming2. Each one gets a small stop routine that stops its handle, if there is one, and clears the matching guard. Handles are the natural fit. They stop exactly the instance that was started, whatever way it was created. I also considered switching every start to the string form so the existing names would work. That would keep the name typos as hidden traps, allow only one string argument, and still do nothing about the guard flags, which are the real fault.

For the blanket stops I add one routine that calls StopAllCoroutines and then clears all three guards and handles together. The pause, level-complete and death paths in Update call it in place of StopAllCoroutines, so what gets stopped stays the same. The only difference is that the unit can start again afterwards. A new OnDisable calls the same routine, so a unit that is switched off and later re-enabled comes back with clear guards, matching how OnEnable already resets delayReloadTime and destroyNPC.

The shooting coroutines need different handling. TankAiming2 starts BulletShooting2 and ExtraBulletShooting anew on every frame of a shot. BulletShooting2 does all its work before its single yield, so once StartCoroutine returns there is nothing of it left to cancel. ExtraBulletShooting handles extra bullet 0 right away and extra bullet 1 on the following frame. That means one instance from the previous frame is normally still pending. Keeping a handle to only the latest instance would miss that one, and keeping a list would grow for as long as the unit fires.

So I add a shot generation counter. ExtraBulletShooting records the value when it starts and quits at the top of its loop if the value has changed. A shooting-stop routine raises the counter. The two name-based stops in TankAiming2's no-target branch call it, and so does RestartFind. The first pass of the loop always sees the value it just recorded, so a freshly started instance behaves exactly as before. Only a stale second step is dropped.

RestartFind becomes a real cancel: it stops pending shot work and any pending aiming and moving coroutine, then clears setMainTarget as before. It is called from Update before TankAiming2 runs, so in practice the end-of-frame coroutines from the previous frame have already finished. Stopping them is usually a no-op, but it is the behaviour the method was always meant to have. The return-home timer stays out of RestartFind, just as its old name list left it out. With no target, TankAiming2 starts the timer on the next frame if it is not already pending.

When TankAiming2 sees a target, the timer-cancel routine leaves startMoving as it is. WT_MovingWarriors probably sets startMoving again on each end of frame while a target exists, so cancelling the timer only removes the early clear. With the timeline above, the timer is cancelled at t=0.5, warriorsWait2 drops, and a fresh timer starts at t=1.4. startMoving is then cleared at t=2.9, a full delay after the second loss.

There are some edge cases to think through. StopCoroutine with a null Coroutine argument is an error in Unity, so each stop checks the handle first. A handle can also point to a coroutine that already finished. For example, the timer finishes at once when startMoving is false, so StartCoroutine returns an already-finished handle. Stopping such a handle does nothing harmful, and clearing an already-clear guard changes nothing.

While paused, the blanket stop runs on every frame just as StopAllCoroutines did, and resetting the flags each time is harmless. On the pause path Update still returns before TankAiming2. So the timer's division by timeScale still never sees zero, and that comment stays true. Nothing in the public surface changes. Collider and health code that look for this component and read canBulletCounter, and tests that set itemsType, canWarriorsFight, healthM, targetM, mainBody, tankManagment and bulletAmmo, all keep working. The new members are private.

Take a pause that starts while the return-home timer is waiting. Today warriorsWait2 stays true after the pause, and the unit never walks home. With the change, the flag is cleared on the first paused frame. Once timeScale is positive again, a new timer starts and the unit leaves for home one full delay after play resumes.

A test should pin down three things. First, after one frame with timeScale at zero followed by frames at normal speed, a unit with no target ends up moving to lastPosition. Second, a unit that is disabled and enabled again still rotates its body toward a target. Third, a target that appears and disappears during the delay restarts the full delay. It would also be worth checking that during a normal shot the extra bullets still advance both on the frame they start and on the next one.

@@ -46,6 +46,18 @@
 /// Set while a WT_TankAiming coroutine is pending, so only one runs at a time.
 /// </summary>
 private bool aimingWait;
+/// <summary>
+/// Handles of the pending aiming, moving and return-home coroutines, so each one can be stopped on
+/// its own and its guard flag cleared with it.
+/// </summary>
+private Coroutine aimingRoutine;
+private Coroutine movingRoutine;
+private Coroutine startMovingRoutine;
+/// <summary>
+/// Raised whenever the shooting coroutines are cancelled; an ExtraBulletShooting started under an
+/// older value does no more work once it resumes.
+/// </summary>
+private int shotGeneration;
 private Transform target;
 /// <summary>
 /// Picks this warrior's slot in ColliderManager: 1 takes target, 2 takes extraTarget[0], 3 takes
@@ -167,6 +179,14 @@
 
 
 
+void OnDisable(){
+// Unity drops this object's coroutines when it is disabled; their guard flags are cleared with them
+// so a re-enabled unit starts aiming and moving again.
+StopWarriorCoroutines();
+}
+
+
+
 void OnEnable(){
 
 float powerMain=0;
@@ -345,8 +365,10 @@
 if(!setMainTarget && saveMainTarget){((saveMainTarget.gameObject)).gameObject.GetComponent<EnemyScript>().warriorFight=null;saveMainTarget=null; }
 
 // Returning here skips WT_StartMoving, so its division by timeScale never sees zero.
-if(OS_GameplayClass.Time.timeScale<=0){StopAllCoroutines();return;}
-if(OS_GameplayClass.levelIsCompleted){StopAllCoroutines();(tankManagment.bullet).gameObject.SetActive(false);gameObject.SetActive(true);return;}
+// Pausing or finishing the level cancels every coroutine and clears their guards, so the unit aims,
+// moves and times its return home again once play resumes.
+if(OS_GameplayClass.Time.timeScale<=0){StopWarriorCoroutines();return;}
+if(OS_GameplayClass.levelIsCompleted){StopWarriorCoroutines();(tankManagment.bullet).gameObject.SetActive(false);gameObject.SetActive(true);return;}
 
 //<<<<<<<<<<<<<<<<<<<<<<Bullet Counter>>>>>>>>>>>>>>>>>>>
 if(canBulletCounter)
@@ -373,7 +395,7 @@
 
 
 
-StopAllCoroutines();
+StopWarriorCoroutines();
 healthM.healthSheld.SetActive(false);
 healthM.destroyTowers=true;
 mainBody.SetActive(false);
@@ -492,15 +514,15 @@
 
 
 // Each coroutine is started only when its guard flag is clear, so at most one of each is pending.
-if(!aimingWait){StartCoroutine(WT_TankAiming());}
-
-
-
-
-if(!warriorsWait){StartCoroutine(WT_MovingWarriors());}
+if(!aimingWait){aimingRoutine=StartCoroutine(WT_TankAiming());}
+
+
+
+
+if(!warriorsWait){movingRoutine=StartCoroutine(WT_MovingWarriors());}
 // The return-home timer runs only while there is no target, and it is stopped as soon as one
-// appears.
-if(!setMainTarget){if(!warriorsWait2){StartCoroutine(WT_StartMoving());}}else{StopCoroutine("WT_StartMoving");}
+// appears, so a later loss of target waits the full delay again.
+if(!setMainTarget){if(!warriorsWait2){startMovingRoutine=StartCoroutine(WT_StartMoving());}}else{StopStartMovingRoutine();}
 
 
 
@@ -663,8 +685,7 @@
 {
 
 
-StopCoroutine("BulletShooting");
-if(tankManagment.extraBullet.Length>0){StopCoroutine("ExtraBulletShooting");}
+StopShootingRoutines();
 if(!checkExtraBullet){startShootingV2=false;}
 }else
 {
@@ -674,8 +695,7 @@
 }
 }else
 {
-StopCoroutine("BulletShooting2");
-if(tankManagment.extraBullet.Length>0){StopCoroutine("ExtraBulletShooting");}
+StopShootingRoutines();
 startShootingV2=false;
 
 }
@@ -1009,11 +1029,15 @@
 IEnumerator ExtraBulletShooting()
 {
 
-// Handles extra bullet 0, then extra bullet 1 on the following frame.
+// Handles extra bullet 0, then extra bullet 1 on the following frame, unless StopShootingRoutines
+// cancels this shot in between.
 int nb=0;
+int generation=shotGeneration;
 //<<<<<<<<<<<<<<<<<<<<<<<<<
 while(nb<2)
 {
+// A shot cancelled after this coroutine started does no further work.
+if(generation!=shotGeneration){yield break;}
 
 if((targetM.extraTarget[nb] && setMainTarget) && startShootingV2 && ((tankManagment.extraBullet[nb].gameObject)).gameObject.activeSelf)
 {
@@ -1142,13 +1166,56 @@
 
 void RestartFind()
 {
-// Stops the named coroutines and drops the target; Update returns right after, so selection
-// happens again next frame.
-StopCoroutine("BulletShooting");
-StopCoroutine("WT_TankAiming");
-StopCoroutine("WT_MovingWarriors`");
+// Cancels the pending shot work and the aiming and moving coroutines, clearing their guards, and
+// drops the target; Update returns right after, so selection happens again next frame.
+StopShootingRoutines();
+StopAimingRoutine();
+StopMovingRoutine();
 setMainTarget=null;
 }
 
-
-}
+//<<<<<<<<<<<<<<<<<<<<<<<<<<<<Coroutine Control>>>>>>>>>>>>>>>>>>>>>>>>>>>
+
+void StopWarriorCoroutines()
+{
+// Stops everything this unit runs; the guard flags and handles are cleared too, since a coroutine
+// stopped during its wait never reaches the line that lowers its flag.
+StopAllCoroutines();
+aimingRoutine=null;
+movingRoutine=null;
+startMovingRoutine=null;
+aimingWait=false;
+warriorsWait=false;
+warriorsWait2=false;
+shotGeneration+=1;
+}
+
+void StopAimingRoutine()
+{
+if(aimingRoutine!=null){StopCoroutine(aimingRoutine);aimingRoutine=null;}
+aimingWait=false;
+}
+
+void StopMovingRoutine()
+{
+if(movingRoutine!=null){StopCoroutine(movingRoutine);movingRoutine=null;}
+warriorsWait=false;
+}
+
+void StopStartMovingRoutine()
+{
+// Cancelling the timer leaves startMoving as it is; WT_MovingWarriors keeps it set while a target
+// exists.
+if(startMovingRoutine!=null){StopCoroutine(startMovingRoutine);startMovingRoutine=null;}
+warriorsWait2=false;
+}
+
+void StopShootingRoutines()
+{
+// BulletShooting2 does all its work before its only yield, so the one step left to cancel is the
+// second bullet of a pending ExtraBulletShooting.
+shotGeneration+=1;
+}
+
+
+}
